A material can only be fetched here by its number, or by taking the whole list. Code that holds a material's text or one of its EAS numbers has to walk the list itself and decide on its own how to treat padding, upper and lower case, and entries without text.

Callers should be able to ask the material class directly for the material with a given text, and for the first or all materials carrying a given EAS number. A blank text must never match. A single search without a hit should behave like an unknown number does today. Existing calls must keep their results.

The class offers two ways to reach a material today. getObject takes the number lNo, and getObjList returns everything. Both have a short form that passes false for bRefresh. Nothing goes the other way, from what a material says or carries back to the material itself, although the instance side already exposes both pieces of information through getText and getEASMaterial.

That gap matters because the data other systems deliver is often a name or a foreign number. I know of several places in the program that loop over getObjList, and of import code that fetches a material by number and then checks that getText().Trim() is not empty. So padded and empty texts are something callers already reckon with. Anyone who needs a lookup by text has to rebuild that knowledge in a private loop, and two such loops can easily disagree.

I want the rule for what counts as a match to live on the material, and the search to be a thin walk over the list. So there is an instance question for each criterion, istText and hatEASMaterial, and the static searches only ask it of each entry. A caller that already holds a material can put the same question without searching, and it gets an answer that cannot differ from the search.

For text, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Trimming follows what callers already do with getText. Ignoring case is a choice: imported names tend to vary in it, and a miss over a capital letter helps nobody. I prefer ordinal to a culture comparison because the same data should give the same material on every workstation, whatever its regional settings. The price is that spellings such as ss and ß stay different, which I accept.

Blank text needs its own rule. Take a list with the texts "Kunststoff", "  Aluminium " and "". Under the present lines there is no search, and a caller's obvious loop comparing trimmed texts would answer a search for " " with the third entry, a material nobody meant. With istText, the trimmed search text has length 0, the condition fails before any text is read, and every entry says no. A null search text becomes the empty string in suchText and ends the same way.

The same list shows the ordinary case. Searching for "aluminium" compares it with "Kunststoff", which fails, then with "Aluminium" after trimming, which succeeds, so the second material comes back and the third is never asked. At present the caller holding "aluminium" has nothing to pass to getObject, since that method only accepts an int.

What a search returns on a miss is the next decision. Returning null would be the common convention elsewhere, but getObject here documents that it never returns null and that callers test isValid or IstPersistent. A second convention in the same class would invite mistakes, particularly as results of getObject are used in using blocks and tested with isValid straight away. So the single searches return new AI_Material() on a miss, the same empty wrapper, and the comments on getObject and isValid say so.

The EAS side differs in one respect: getEASMaterial returns a list, so one material can carry several numbers, and nothing prevents two materials from carrying the same one. A search that only gave the first would hide that. I therefore provide the full answer as an array, getObjListByEASMaterial, and build getObjectByEASMaterial on top of it by taking the first element. With numbers 3 and 7 on one material, 7 on the next and none on a third, asking for 7 gives two materials in list order, and the single form gives the first.

Asking for 9 in that same data gives an array of length 0 from the list form and an invalid wrapper from the single form. The array is never null, so a foreach over it is safe. I do not treat the number 0 specially. It may turn out that unset entries are stored as 0, but nothing here settles that, and swallowing a value silently would be worse than answering literally. It still has to be checked against real data.

Both instance questions ask istGueltig before they read the text or the numbers. An empty wrapper has a null native pointer, and reading its text or its numbers is probably not something the underlying record access is prepared for. With the check in front, istText and hatEASMaterial on an empty wrapper answer false, which also keeps the result of a failed search harmless if someone asks it a further question.

The bRefresh flag is passed to the list and to each read of an entry. Passing it only to getObjList would be cheaper, but whether refreshing the list also refreshes texts and numbers depends on the fuller overloads, and a search that claims to be fresh while comparing old values would be hard to trace. A refreshed search over many materials may therefore be slow, so the short forms pass false, as the other short forms in this class do.

I considered disposing the wrappers that do not match during the walk. I leave them alone. Code that loops over getObjList today does not dispose the elements either as far as I know, and if the fuller overload ever hands out the same wrappers twice, disposing them in a search would break an unrelated holder. By the file's own description, wrappers built from a pointer only borrow it, so leaving the rest to finalization should release nothing late that matters.

I also considered keeping dictionaries from text and from EAS number to material. They would make repeated searches faster, but they would need to follow every change of the material data, and the flag callers use to demand fresh values would have to rebuild them. A linear walk over a list that callers already loop over whole is simple and always agrees with that list. An index can come later if a search in a tight loop proves it necessary.

Tests should pin a text found despite padding and different case, blank and null texts finding nothing even when an entry without text exists, and a miss giving a non-null wrapper whose isValid is false. For EAS numbers they should cover a number shared by two materials, the order of the array, the first element agreeing with the single form, and an empty array for an unknown number. The existing getObject, getObjList, getText and getEASMaterial overloads keep their signatures, so a compile of the callers plus one check of the short forms is enough there.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native CAI_Material record for managed callers. The static getObject asks Module1.eki
- * for entry lNo in the collection from Module1.MaterialColl and wraps the pointer it returns. Most
- * instance members are convenience overloads that forward to fuller overloads, passing bRefresh
+ * for entry lNo in the collection from Module1.MaterialColl and wraps the pointer it returns. The
+ * static searches by text and by EAS number walk getObjList and ask each material through istText
+ * or hatEASMaterial whether it matches. Many members are convenience overloads that forward to
+ * fuller overloads, passing bRefresh
  * false. A wrapper built from a pointer borrows it and sets m_bPtrToDelete to false, while a
  * wrapper built without one keeps a null pointer. Both explicit Dispose and finalization run
  * OnFinalize first and then the MDL_WrapperBase cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -57,9 +60,31 @@
             return rVal;
         }
         /// <summary>
+        /// Returns every material that carries lEASMaterial, in the order of getObjList. Without a
+        /// match the array is empty, never null.
+        /// </summary>
+        public static AI_Material[] getObjListByEASMaterial(int lEASMaterial, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            List<AI_Material> lstTreffer = new List<AI_Material>();
+            foreach (AI_Material oMaterial in getObjList(bRefresh))
+            {
+                if (oMaterial.hatEASMaterial(lEASMaterial, bRefresh))
+                {
+                    lstTreffer.Add(oMaterial);
+                }
+            }
+            AI_Material[] rVal = lstTreffer.ToArray();
+            return rVal;
+        }
+        public static AI_Material[] getObjListByEASMaterial(int lEASMaterial)
+        {
+            AI_Material[] rVal = getObjListByEASMaterial(lEASMaterial, false);
+            return rVal;
+        }
+        /// <summary>
         /// Never returns null. When eki yields no pointer for lNo, the method returns a wrapper
         /// with a null native pointer, so callers should test isValid or IstPersistent rather than
-        /// compare with null.
+        /// compare with null. getObjectByText and getObjectByEASMaterial report a miss the same way.
         /// </summary>
         unsafe public static AI_Material getObject(int lNo, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
         {
@@ -81,6 +106,47 @@
             return rVal;
         }
         /// <summary>
+        /// Returns the first material in the order of getObjList whose text matches sText by the
+        /// rules of istText. Without a match the result is a wrapper with a null native pointer.
+        /// </summary>
+        public static AI_Material getObjectByText(string sText, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            AI_Material rVal = null;
+            foreach (AI_Material oMaterial in getObjList(bRefresh))
+            {
+                if (oMaterial.istText(sText, bRefresh))
+                {
+                    rVal = oMaterial;
+                    break;
+                }
+            }
+            if (rVal == null)
+            {
+                rVal = new AI_Material();
+            }
+            return rVal;
+        }
+        public static AI_Material getObjectByText(string sText)
+        {
+            AI_Material rVal = getObjectByText(sText, false);
+            return rVal;
+        }
+        /// <summary>
+        /// Returns the first element of getObjListByEASMaterial. Without a match the result is a
+        /// wrapper with a null native pointer.
+        /// </summary>
+        public static AI_Material getObjectByEASMaterial(int lEASMaterial, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            AI_Material[] arrTreffer = getObjListByEASMaterial(lEASMaterial, bRefresh);
+            AI_Material rVal = (arrTreffer.Length > 0) ? arrTreffer[0] : new AI_Material();
+            return rVal;
+        }
+        public static AI_Material getObjectByEASMaterial(int lEASMaterial)
+        {
+            AI_Material rVal = getObjectByEASMaterial(lEASMaterial, false);
+            return rVal;
+        }
+        /// <summary>
         /// Passes -1 as the second argument of the two-argument overload.
         /// </summary>
         public string getText([MarshalAs(UnmanagedType.I1)] bool bRefresh)
@@ -91,6 +157,19 @@
         public string getText()
         {
             string rVal = this.getText(false);
+            return rVal;
+        }
+        /// <summary>
+        /// Compares the text of this material with sText, ignoring case and surrounding blanks. A
+        /// null or blank sText matches nothing, not even a material without text.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool istText(string sText, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            string sGesucht = suchText(sText);
+            bool rVal = sGesucht.Length > 0
+                && this.istGueltig()
+                && string.Equals(suchText(this.getText(bRefresh)), sGesucht, StringComparison.OrdinalIgnoreCase);
             return rVal;
         }
         public static string getText(int lNo)
@@ -126,7 +205,18 @@
             return rVal;
         }
         /// <summary>
-        /// IstPersistent and isValid both return istGueltig, so they always agree.
+        /// True if lEASMaterial is among the numbers getEASMaterial returns. An invalid wrapper
+        /// carries no numbers.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool hatEASMaterial(int lEASMaterial, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            bool rVal = this.istGueltig() && this.getEASMaterial(bRefresh).Contains(lEASMaterial);
+            return rVal;
+        }
+        /// <summary>
+        /// IstPersistent and isValid both return istGueltig, so they always agree. Use either one
+        /// to tell a hit of getObjectByText or getObjectByEASMaterial from a miss.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         public bool IstPersistent()
@@ -145,6 +235,14 @@
             this.m_bPtrToDelete = true;
             this.m_pMaterial = null;
         }
+        /// <summary>
+        /// Brings a text into the form istText compares: trimmed, and empty instead of null.
+        /// </summary>
+        private static string suchText(string sText)
+        {
+            string rVal = (sText != null) ? sText.Trim() : string.Empty;
+            return rVal;
+        }
         protected void checkPtr()
         {
         }
